The add-activity command accepts its optional activityKind only as an integer, so payload authors must know the enum's numeric values and the JSON is hard to read. Let it also accept the exact kind name, such as "MllpSender". Numbers, numeric strings and nulls should behave as today.

TryReadBuiltInActivityKind treats a missing activityKind as success with the MllpSender default, and everything else has to be an integer token. A string never gets past the type check, so a payload that says "MllpSender" outright is refused even though it states the very kind that leaving the key out would select. The command workflow.addActivityAfter.v1 is routed to the preview that reads this payload, so whoever writes one by hand or generates it has to carry bare numbers around.

I handle string tokens in their own branch, ahead of the integer check, so the numeric path stays as it is. Enum.TryParse looks like the shorter route, but it also converts numeric text, which would quietly turn the string "1" into an accepted value. Enum.IsDefined given a string compares it with member names only, and Enum.Parse then runs on text already known to be a name. I keep the match case-sensitive and trim nothing, so each kind has a single accepted spelling.

With activityKind set to "MllpSender", the present code returns false; the new code returns true with WorkflowBuiltInActivityKind.MllpSender. With "1", the present code returns false because the token is a string, and the new code still returns false because no enum member can have that name. The same goes for "mllpsender", an empty string, or a comma-separated list of names. An explicit null is neither a string nor an integer, so it keeps failing, and 1.0 is still a float token.

The summary comment says strings fail on the type check, so it has to change along with the behaviour. A test should pin down the exact name, a wrong-case name, the string "1", the integer form, null and an absent key. It still has to be checked whether anything else re-reads the raw payload of this command and expects a number there; that probably matters only for payloads that use the new form.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// An absent activityKind succeeds with the MllpSender default, but an explicit JSON null fails
-    /// because its token type is Null, not Integer. Example: 1 passes if the enum defines 1; "1" (a
-    /// string) or 1.0 (a float) are rejected by the type check.
+    /// because its token type is Null, neither String nor Integer. Example: 1 passes if the enum
+    /// defines 1, and "MllpSender" passes as an exact member name; "1" (a string that names no
+    /// member) or 1.0 (a float) are rejected.
     /// </summary>
     private static bool TryReadBuiltInActivityKind(
         JObject payload,
@@ -67,6 +68,16 @@
         var token = payload["activityKind"];
         if (token is null)
             return true;
+        // A string must be the exact, case-sensitive name of an enum member. Enum.IsDefined
+        // compares strings with member names only, so numeric text such as "1" still fails.
+        if (token.Type == JTokenType.String)
+        {
+            var kindName = token.Value<string>();
+            if (kindName is null || !Enum.IsDefined(typeof(WorkflowBuiltInActivityKind), kindName))
+                return false;
+            activityKind = (WorkflowBuiltInActivityKind)Enum.Parse(typeof(WorkflowBuiltInActivityKind), kindName);
+            return true;
+        }
         // int.TryParse on the token text rejects integers outside the int range, and
         // Enum.IsDefined rejects numbers that have no enum member.
         if (token.Type != JTokenType.Integer
